When an online payment cannot be started, the caller only gets one fixed error message, whether the server refused the request or answered with nothing usable. Leave a diagnostic record of which it was and for which payment, without personal details, and keep results unchanged.

RequestPaymentAsync has two quiet ways to fail. A non-success status skips the whole success block, and a success status whose body deserializes to null falls out of it. Both reach the same return, with Success false and one fixed Error text. The status code is at hand in response and is then dropped, so nobody looking into a failed payment can tell a refusal from a server fault or from an accepted request with a null answer. That last case matters most, because the server may already have started a transaction.

I write a warning through System.Diagnostics.Trace on each of the two paths. Putting the status into Error would be shorter, but that text probably reaches the user, and changing it alters what callers get. ApiClient is constructed in the service registration and directly in tests, so a new logger parameter would reach well beyond this need. Trace needs only one import and leaves construction alone.

Take amount 500000, client id 12 and a 502 answer. Today that gives Success false with the fixed text and nothing else. Afterwards the result is identical, and the trace carries "Payment request (amount 500000, client id 12) failed with status 502 BadGateway." With no client id and a 200 whose body is the JSON literal null, the result is again the same, and the warning reads "Payment request (amount 500000, client id none) got status 200 but a null body." The client name and the description stay out of both messages, since traces can end up in places where personal details do not belong.

A body that is not valid JSON makes ReadFromJsonAsync throw, and that exception still reaches the caller with its own detail, so I add nothing there. A test should attach a trace listener, drive both failing answers and check that each yields its own single warning with the right status, that the client name is absent, and that the returned result is as before. A successful request should write no warning.

@@ -3,8 +3,9 @@
  * _httpClient and _jsonOptions after SetAuthHeader. RequestPaymentAsync posts an anonymous object
  * and copies the server's answer into a PaymentRequestResult. The transaction list and
  * single-transaction reads return an empty list or null when the status is not successful, instead
- * of throwing.
+ * of throwing. A payment request that fails by status or null body also leaves a trace warning.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using ClinicManager.Core.Models;
 
@@ -36,8 +37,8 @@
         if (response.IsSuccessStatusCode)
         {
             var result = await response.Content.ReadFromJsonAsync<PaymentRequestApiResponse>(_jsonOptions);
-            // A failed status and a null body end the same way: Success false with the fixed error
-            // message below.
+            // A failed status and a null body give the caller the same result, Success false with the
+            // fixed error message below; only the trace warnings tell them apart.
             if (result != null)
             {
                 return new PaymentRequestResult
@@ -48,6 +49,17 @@
                     FactorId = result.FactorId
                 };
             }
+
+            Trace.TraceWarning(
+                "Payment request (amount {0}, client id {1}) got status {2} but a null body.",
+                amount, clientId?.ToString() ?? "none", (int)response.StatusCode);
+        }
+        else
+        {
+            // The client name and description are personal details and stay out of the trace.
+            Trace.TraceWarning(
+                "Payment request (amount {0}, client id {1}) failed with status {2} {3}.",
+                amount, clientId?.ToString() ?? "none", (int)response.StatusCode, response.StatusCode);
         }
 
         return new PaymentRequestResult { Success = false, Error = "خطا در درخواست پرداخت" };
